When an arrow tower is misconfigured, the console says almost nothing useful. A skill with an unsupported action type, or one whose skill object is not created, throws an exception with no message. A tower that ends up with no animated sprites stays silent at setup, and a shot that yields no projectile passes unnoticed. Each of these should leave a readable report saying which tower is affected and which skill, sprite, effect or target is involved, so that bad data can be traced from the log alone. Tower behaviour should otherwise stay as it is.

The tower has several points where broken setup or data shows itself, and none of them says anything helpful. Three throws use a bare Exception, so the log carries only the runtime's default text and a stack trace. The trace tells me which method failed, but not which tower on the map, which skill index or which target. With many towers sharing this code, that is the part I need. The branch for the action type even computes an integer from m_ObjectTypeEnum into _type and then drops it, so the useful value is in hand and never reaches the message.

The sprite setup has a quieter gap. It guards against a null array, but Unity's GetComponentsInChildren returns an empty array when nothing matches, and the parameterless form also skips inactive objects. So the realistic failure, a render object without active tk2dAnimatedSprite components, goes past the guard, runs the loop zero times and leaves m_AniList empty. The code that fires probably indexes that list, so the failure would surface later as an index error far from its cause. I want the report at setup, where the cause is.

ShootOne has a similar silence. It stores the result of the egh call in myProjectile and never looks at it before yielding a frame. If that result is null, nothing in the log connects the missing shot with the effect that was requested. I infer that null means the projectile was not created. That still has to be checked against the projectile manager, in case some effect value deliberately yields none.

I keep exceptions where there are exceptions today and use warnings where execution continues today. Throwing on an empty sprite list would be stricter, but it would change what happens to a tower that is only displayed and never fires, and diagnostics should not decide that. For the same reason a null projectile gets a warning and the coroutine still yields its frame. The exception type also stays plain Exception, so any handler that matches on type sees no difference; only the message text changes.

All the reports need the same identification, so one small private method builds it: the runtime class name, the object name, the unique id and the object type. The runtime class matters because AIStoneTower derives from this class, and a message that always said AIArrowTower would mislead. Sprite setup may run before m_IO or m_AIRecord is assigned, so the method writes "unknown" for either one when it is null. Otherwise the diagnostic itself could fail with a null reference and hide the problem it is meant to report.

Take a tower object named Tower7 with id 41, whose skill 1 yields no skill object for target 905. Today the message is the default "Exception of type 'System.Exception' was thrown." With the change it begins "AIArrowTower 'Tower7' (id 41, type ...)" and goes on to say that it got no skill object for skill 1, followed by the skill type, target 905 and the target's location. For a render object with zero active sprites, today's output at setup is nothing; afterwards there is one warning naming the tower. With three sprites the list has three entries and no warning appears.

The projectile warning can repeat, because it is written for every shot that gets null. I accept that: it costs nothing when projectiles are created, and the sprite number shows whether one sprite or the whole volley is affected. I pass the tower as the context object to both warnings, so clicking one in the editor leads to the right object on a crowded map.

A test should pin down that an empty sprite setup logs one warning and does not throw, including when the record is still unset, and that a setup with sprites logs none. For skills, it should check that an action type other than IN_RADIUS still throws Exception, now with the skill index and both action types in the message, and that a null skill object names the target. For shots, a null projectile should log the effect and target, and the coroutine should still finish normally.

@@ -69,13 +69,31 @@
         tk2dAnimatedSprite[] componentsInChildren = transform.GetComponentsInChildren<tk2dAnimatedSprite>();
         if (componentsInChildren == null)
         {
-            throw new Exception();
+            throw new Exception(DescribeTower() + " got no sprite array from its transform");
         }
         for (int i = 0; i < componentsInChildren.Length; i++)
         {
             MyAni item = new MyAni(componentsInChildren[i], this);
             m_AniList.Add(item);
         }
+        if (m_AniList.Count == 0)
+        {
+            // The firing states index m_AniList, so an empty list would only fail there, far from
+            // the cause.
+            Debug.LogWarning(DescribeTower() + " has no active tk2dAnimatedSprite under its transform " +
+                "and will fail when it fires", this);
+        }
+    }
+
+    /// <summary>
+    /// Identifies this tower in diagnostics. It may be called before the tower is fully set up, so
+    /// missing data is reported as "unknown" instead of throwing.
+    /// </summary>
+    private string DescribeTower()
+    {
+        string id = m_IO != null ? m_IO.m_UniqueId.ToString() : "unknown";
+        string type = m_AIRecord != null ? m_AIRecord.m_ObjectTypeEnum.ToString() : "unknown";
+        return string.Format("{0} '{1}' (id {2}, type {3})", GetType().Name, name, id, type);
     }
 
     private IEnumerator BSocial_EnterState()
@@ -193,8 +211,10 @@
         // Only IN_RADIUS skills are handled here; any other action type throws.
         if (skillRecord.m_SkillActionType != AISkillActionType.IN_RADIUS)
         {
-            var _type = (int) m_AIRecord.m_ObjectTypeEnum;
-            throw new Exception();
+            throw new Exception(string.Format(
+                "{0} cannot execute skill {1} ({2}): action type is {3}, only {4} is supported",
+                DescribeTower(), TempSkillIndex, GetSkillType(TempSkillIndex),
+                skillRecord.m_SkillActionType, AISkillActionType.IN_RADIUS));
         }
 
         if (real)
@@ -217,7 +237,8 @@
         IsoObject io = null;
         io = CreateSkill(TempSkillIndex, GetSkillType(TempSkillIndex), targetguid, skillRecord, targetLocation);
         if (io == null)
-            throw new Exception();
+            throw new Exception(string.Format("{0} got no skill object for skill {1} ({2}), target {3} at {4}",
+                DescribeTower(), TempSkillIndex, GetSkillType(TempSkillIndex), targetguid, targetLocation));
         AISkill aiSkill = io.m_AIO as AISkill;
         aiSkill.m_SkillParentId = m_IO.m_UniqueId;
         aiSkill.m_SkillTargetId = targetguid;
@@ -332,6 +353,12 @@
             }
             MyProjectile myProjectile = ProjectileManager.instance.egh(m_ObjectLevelRecord.m_PrjEffect, shotPoint,
                 m_IO.gameObject.transform.rotation, this, targetObj.m_AIO);
+            if (myProjectile == null)
+            {
+                // The "atk" animation has already played, so the missing shot is easy to overlook.
+                Debug.LogWarning(string.Format("{0} sprite {1} got no projectile for effect {2}, target {3}",
+                    DescribeTower(), counter, m_ObjectLevelRecord.m_PrjEffect, targetguid), this);
+            }
             // Waits one frame after the projectile is created.
             yield return null;
         }
